Several grid headers in the English dialog texts are too terse to understand by themselves: "S", "RBase(S) / 2^(Nlayers -1)", "Min. val.", "Step", "Criterion". There is no hover help text for any of these columns, so a form that wants to explain them has nothing to show.

Please provide English tooltip texts for the columns that need explaining in the RBF settings, statistics, extrema research and Pareto grids. Columns that mean the same thing in two dialogs should read the same. All existing captions must stay exactly as they are. Hooking the texts up in the forms is separate work.

The grids in question get only header captions from these texts, plus the criterion item texts in the Pareto grid. The statistics grid has "Min. val." and "Max. val.", the extrema grid has "Step" and "Steps Amount", and the Pareto grid has "Criterion". A header has to be short because the column is narrow, so the abbreviation is reasonable. What is missing is the longer sentence that goes with it, and a form that wants to show one currently has no string to read.

The most opaque case is the last column of the RBF grid, "RBase(S) / 2^(Nlayers -1)". The comment above it works through an example: an RBase(S) of 8 with 3 layers gives 2, the step below which values are smoothed. That explanation reaches someone reading the source, not someone looking at the grid. The tooltip should carry the same meaning to the user in plain words.

I considered making the headers themselves longer. That would change captions users already see and would probably upset the column widths, so I leave every header alone. I also considered putting the sentences directly into the forms, but the forms take their texts from here: dlgAlgToPow, for instance, assigns lblPower.Text from dlgToPow.lblPower_Text. Scattering English sentences through form code would break that arrangement and make translation harder.

So each explained column gets a string of its own, with the column's name and the suffix _ToolTipText in place of _HeaderText. A form author who knows dgMain_colStep_HeaderText can then guess the companion name without searching. They stay public static readonly string fields like the captions around them. I do not add tooltips for the number and parameter-name columns, because "#" and "Parameter" already say all there is to say.

For the S column I want the recommended formula in the tooltip, but I do not want a second copy of it. The labels already hold "Recommended:" and "   S = Avg.step + Std.step.dvn * K", and the three spaces at the start of the second exist only to indent it under the first. Joining the two as they stand would leave a visible gap in the middle of the line, so I take the second through TrimStart. The second line of the tooltip becomes "Recommended: S = Avg.step + Std.step.dvn * K".

That join brings an ordering constraint. Static fields in one class initialize in textual order, so the tooltip has to be declared below the labels. If someone moved it above them, lblSRecommendedFormula2_Text would still be null, TrimStart would throw, and the whole dlgRbfProps class would fail to initialize instead of just one text being wrong. It sits well below them, and I record the constraint in a comment beside the field. The comment on the labels also needs a sentence, since they now serve a second purpose.

For the smoothing column I describe the quantity by its behavior: it grows with RBase(S) and halves with every added layer. This follows from the header's own expression. With RBase(S) equal to 8, three layers give 8 / 2^2 = 2 and four layers give 8 / 2^3 = 1. Someone looking at the grid learns which way to move the settings, which the bare expression tells only those who stop to work it out.

The statistics grid already takes its average-step and step-deviation headers from dlgRbfProps. Its tooltips for those two columns should come from the same place, for the same reason: if the headers match and the explanations differ, the user will wonder whether the quantities differ too. The minimum and maximum columns belong only to the statistics grid, so their texts are written there. I word them as covering the points counted in the statistics, because I have not confirmed exactly which points the dialog passes in.

In the extrema grid the columns depend on one another in a way the headers do not reveal. The start, end and step columns presumably matter only for a parameter that is being varied, while "Constant" matters only for one that is not. Except on the two step columns, the tooltips say so, and they quote the other column's header through its field instead of retyping it. The tooltip for colIsVariable therefore contains "Constant" in quotes today, and if that caption is ever reworded the tooltip follows.

The quoted headers carry the same textual-order rule, though the failure is quieter. Concatenating a null string in C# yields an empty piece, not an exception, so a misplaced tooltip would show a pair of empty quotes. Placing the whole group after the last header avoids that. I keep the cost warnings on the step columns qualitative, because the actual time depends on how many parameters are varied.

The Pareto grid needs a single tooltip, on the criterion column, but it should explain all three choices. I build it from the three item strings, so the words before each colon are exactly the ones offered in the combo: "Not used", "Minimized" and "Maximized". Each choice gets its own line with a dash, which is easier to scan than a sentence listing them.

No existing value changes, so a caller that reads a header, label or combo item gets the same string as before. Nothing appears on screen from this alone either: a form has to assign the text to its column. I believe these grids are DataGridView-based, or something close to it, in which case the column's ToolTipText property is the natural target, but that has to be checked in each form.

There is one thing to settle before forms start reading the new names. Some of the RBF captions, such as dgMain_colPenalized_HeaderText, are also defined in a separate dlgRbfProps source, probably for another display language. A form compiled against that set would not find the tooltips until equivalents exist there. This is a follow-up for the wiring work and does not affect code that compiles today.

A test should pin down the composed texts, since those are the ones that can go wrong without a compile error. The S tooltip should end with "Recommended: S = Avg.step + Std.step.dvn * K" with single spaces only. The two step tooltips of the statistics class should equal those of dlgRbfProps. The colIsVariable tooltip should contain the "Constant" header, and the criterion tooltip should contain all three item strings. Checking that every new field is non-empty covers the rest, and reading any one of them also proves that its class initializes.

@@ -83,8 +83,9 @@
 			}
 
 			/// <summary>
-			/// Captions for the RBF settings dialog: grid column headers, diagram axes and
-			/// per-parameter help texts. dlgStat reads several of these fields.
+			/// Captions for the RBF settings dialog: grid column headers and their tooltips,
+			/// diagram axes and per-parameter help texts. dlgStat reads several of these fields,
+			/// including the tooltips of the two step columns.
 			/// </summary>
 			public class dlgRbfProps
 			{
@@ -102,7 +103,8 @@
 				/// <summary>
 				/// The three lblSRecommendedFormula texts are shown one under another to spell out
 				/// the recommended S formula. The leading spaces indent the second and third lines
-				/// under "Recommended:".
+				/// under "Recommended:". The first two texts are also joined into one line, without
+				/// the indent, in the tooltip of the S column.
 				/// </summary>
 				public static readonly string lblSRecommendedFormula1_Text = "Recommended:";
 				public static readonly string lblSRecommendedFormula2_Text = "   S = Avg.step + Std.step.dvn * K";
@@ -125,6 +127,32 @@
 				/// values are smoothed.
 				/// </summary>
 				public static readonly string dgMain_colPenalized_HeaderText = "RBase(S) / 2^(Nlayers -1)";
+				/// <summary>
+				/// Tooltips for the columns whose headers are abbreviations or symbols. Each one is
+				/// named after the header of the same column and describes one grid row, that is,
+				/// one parameter.
+				/// </summary>
+				public static readonly string dgMain_colAverageStep_ToolTipText =
+					"Average step: the mean distance between neighboring points\r\n" +
+					"by the values of this parameter.";
+				public static readonly string dgMain_colStepDeviation_ToolTipText =
+					"Standard deviation of the step: how much the distance between\r\n" +
+					"neighboring points varies. Zero means evenly spaced points.";
+				/// <summary>
+				/// Repeats the recommended formula from the labels, with the indent trimmed. It must
+				/// stay below the lblSRecommendedFormula fields: moved above them, it would call
+				/// TrimStart on null and dlgRbfProps could not initialize.
+				/// </summary>
+				public static readonly string dgMain_colS_ToolTipText =
+					"Scale factor of the parameter: the larger it is, the larger RBase(S).\r\n" +
+					lblSRecommendedFormula1_Text + " " + lblSRecommendedFormula2_Text.TrimStart();
+				public static readonly string dgMain_colRBaseS_ToolTipText =
+					"Starting radius for this parameter, equal to S * RBase.\r\n" +
+					"Shows how wide the gaps between points may be for the model to close them.";
+				public static readonly string dgMain_colPenalized_ToolTipText =
+					"Smoothing step for this parameter.\r\n" +
+					"Changes of the function over smaller steps are smoothed.\r\n" +
+					"It grows with RBase(S) and halves with every added layer.";
 				public static readonly string diagram_AxisXTitle = "Step size";
 				public static readonly string diagram_AxisYTitle = "Steps";
 				/// <summary>
@@ -182,6 +210,19 @@
 				public static readonly string dgMain_colMaxVal_HeaderText = "Max. val.";
 				public static readonly string dgMain_colAverageStep_HeaderText = dlgRbfProps.dgMain_colAverageStep_HeaderText;
 				public static readonly string dgMain_colStepDeviation_HeaderText = dlgRbfProps.dgMain_colStepDeviation_HeaderText;
+				/// <summary>
+				/// Tooltips for the value and step columns. The step tooltips come from dlgRbfProps,
+				/// like the step headers, so both dialogs explain the same quantity in the same
+				/// words.
+				/// </summary>
+				public static readonly string dgMain_colMinVal_ToolTipText =
+					"Smallest value of the parameter\r\n" +
+					"among the points counted in the statistics.";
+				public static readonly string dgMain_colMaxVal_ToolTipText =
+					"Largest value of the parameter\r\n" +
+					"among the points counted in the statistics.";
+				public static readonly string dgMain_colAverageStep_ToolTipText = dlgRbfProps.dgMain_colAverageStep_ToolTipText;
+				public static readonly string dgMain_colStepDeviation_ToolTipText = dlgRbfProps.dgMain_colStepDeviation_ToolTipText;
 				public static readonly string diagramVal_AxisXTitle = "Values";
 				public static readonly string diagramVal_AxisYTitle = "Hits";
 				public static readonly string diagramStep_AxisXTitle = dlgRbfProps.diagram_AxisXTitle;
@@ -320,6 +361,30 @@
 				public static readonly string dgMain_colConstVal_HeaderText = "Constant";
 
 				/// <summary>
+				/// Tooltips for the grid columns that set how a parameter is researched. They quote
+				/// other columns by their header fields, so they must stay below the headers; moved
+				/// above them, the quotes would be empty.
+				/// </summary>
+				public static readonly string dgMain_colIsVariable_ToolTipText =
+					"Mark the parameters to be varied during the search.\r\n" +
+					"The others keep the value from the \"" + dgMain_colConstVal_HeaderText + "\" column.";
+				public static readonly string dgMain_colMin_ToolTipText =
+					"Value from which the parameter starts to vary.\r\n" +
+					"Used only if \"" + dgMain_colIsVariable_HeaderText + "\" is marked.";
+				public static readonly string dgMain_colMax_ToolTipText =
+					"Value at which the parameter stops varying.\r\n" +
+					"Used only if \"" + dgMain_colIsVariable_HeaderText + "\" is marked.";
+				public static readonly string dgMain_colStep_ToolTipText =
+					"Distance between neighboring values of the parameter.\r\n" +
+					"A smaller step gives more detail but a longer calculation.";
+				public static readonly string dgMain_colStepsAmount_ToolTipText =
+					"Number of steps between the starting and end values.\r\n" +
+					"More steps give more points and a longer calculation.";
+				public static readonly string dgMain_colConstVal_ToolTipText =
+					"Value the parameter keeps during the search.\r\n" +
+					"Used only if \"" + dgMain_colIsVariable_HeaderText + "\" is not marked.";
+
+				/// <summary>
 				/// The unit suffixes start with a space so they can be appended to a number, for
 				/// example "3" + " min" gives "3 min". lblCalcTimeCount_err has no leading space.
 				/// </summary>
@@ -372,6 +437,15 @@
 				public static readonly string dgParetoCriteria_colCriteria_Item_Uncontrolled = "Not used";
 				public static readonly string dgParetoCriteria_colCriteria_Item_Minimized = "Minimized";
 				public static readonly string dgParetoCriteria_colCriteria_Item_Maximized = "Maximized";
+				/// <summary>
+				/// Explains the three criterion items, one per line. It is built from the item texts,
+				/// so it always names them as the combo does, and must stay below them.
+				/// </summary>
+				public static readonly string dgParetoCriteria_colCriteria_ToolTipText =
+					"How the parameter takes part in the Pareto search:\r\n" +
+					"   - " + dgParetoCriteria_colCriteria_Item_Uncontrolled + ": the parameter does not affect the selection;\r\n" +
+					"   - " + dgParetoCriteria_colCriteria_Item_Minimized + ": smaller values are better;\r\n" +
+					"   - " + dgParetoCriteria_colCriteria_Item_Maximized + ": larger values are better.";
 
 				public static readonly string cbxDataSource_Item_BaseModel = "Model source data";
 			}
